In the factory-defaults wizard, the RC5 upload warnings look only at the first controller in the list. If several controllers are loaded, nothing is checked for the others. If the first one is offline or has no known last connection, no warnings appear at all, even when another controller is about to receive an RTU2Mode or SMType value that does not fit its connection or its DRVM version.

Every loaded controller that is online with a known last connection should be checked. The same warning text should appear only once, and null should still come back when nothing applies.

Today GetUploadSettingsWarnings takes `CMs[0]` and nothing else. The comment above that line admits it: "Only the first controller in the list is checked, even when several are loaded." Both checks sit inside the condition `r != null`, then inside `r.Online && r.LastConnectionCfg != null`, all for that single controller. One check compares the RTU2Mode cell with `r.LastConnectionCfg.ConnectionType`. The other compares the SMType enum alias with the DRVM hardware version. Controllers at index 1 and beyond are never read, although FindCellForWarnings already takes a `cminfoId` and looks up cells per controller through `GetCMCells`.

This can go wrong in two ways. Suppose the wizard has several controllers loaded and the first one's recloser is offline. The whole method then returns null, and an online controller further down the list gets no warning. Suppose instead the first controller is fine. The others can still be running an old DRVM, or be connected differently, and the upload goes ahead without a word. The warnings exist to stop exactly that kind of upload, so checking one controller silently weakens the wizard when more than one is loaded. DTFactory builds this table from a list of controllers, so having several loaded is an ordinary case.

The fix is to walk every entry in `CMs`. A controller is skipped, not allowed to end the whole method, when its recloser is not a RecloserNode, is offline, or has no last connection. That matches the current rule for the first controller and applies it to each one in turn.

The body of the method is already deeply nested, and adding a loop around it would push it in further. So I pull the two checks out into private methods. Each takes the controller, its RecloserNode and the selected block aliases, and returns either one warning string or null. The connection-type method holds the RTU2Mode logic unchanged: value 2 over `eCMConnectionTypes.LocalPort` gives the "USB" text plus the disconnect reminder, and any other value over `eCMConnectionTypes.Modem` gives the "RS232" text. The SMType method holds the "35" alias test and the `drvm.Ver.Major < 5` comparison, and still passes 5 and `drvm.Ver` to `Helper.Fill`. I move the explanatory comments along with the logic so they stay next to the conditions they describe.

The connection-type method reads `r.LastConnectionCfg.ConnectionType` without a null check. That is safe only because the loop skips any recloser whose `LastConnectionCfg` is null before calling it. I say so in the method's summary so that no future caller hands it a recloser that was not checked first.

The main method keeps its outer condition, `DataCreated && EditMode == eStngsEditMode.FactoryDefaultsWizard`. Inside it there is one list, one foreach over `CMs`, and the two helpers called in order: connection type first, then SMType. For a single controller this gives the same order as today.

The `if (CMs.Count > 0)` wrapper becomes unnecessary, because a foreach over an empty list does nothing. The list stays empty and the method falls through to `return null`, as it does today.

Repeated texts need handling. The warning strings contain the parameter name, its display text, and either "USB"/"RS232" or the DRVM version. None of them names the controller. Two controllers with the same setting in the same situation would therefore produce two identical lines, and a wizard dialog listing the same sentence twice only confuses the user. I apply `Distinct()` before `ToArray()`; System.Linq is already imported. LINQ to Objects keeps the first occurrence of each text, so the order follows the controller order.

I considered adding the controller's identity to each text instead. That would mean changing the localized warning templates or building text around them, and I have no name property for a controller that this file already uses. Showing the numeric `cm.Id` to a user would be poor. Removing duplicates keeps the existing texts exactly as they are.

The null-versus-empty contract stays. When the list ends up empty the method returns null, never an empty array, because callers probably test for null. I move the existing comment about that down to sit beside the new final check and add a note about the de-duplication.

Two examples show the difference. First, two controllers: the first recloser is offline, the second is online over LocalPort, and its RTU2Mode cell holds 2. Today `CMs[0]` fails `r.Online` and the result is null. Afterwards the first controller is skipped and the second produces the "USB" warning with the disconnect reminder, so the result has one element.

Second, two online controllers, both on a Modem connection, both with RTU2Mode 0, and neither with a "35" SMType. Today there is one "RS232" warning from the first controller. Afterwards both produce the same string and `Distinct` collapses them, so the result is still one "RS232" warning. Change the second controller to an SMType alias containing "35" with a DRVM major version of 4, and the result grows to two entries: the RS232 text, then the SMType text showing 5 and the 4.x version.

FindCellForWarnings itself does not change. It still finds the tree node by alias under ".Configuration", requires the node path to start with a selected block alias, and searches that controller's cells. Calling it once per controller repeats the node search. The node list is probably small, and caching it would be a separate concern, so I leave it.

A test should pin down four things. A single-controller setup gives exactly the same arrays as before, including null when nothing applies. An offline first controller no longer hides warnings from later ones. Identical warnings from several controllers appear once. An empty or entirely offline `CMs` still returns null. I also update the file header comment, which currently says only the first controller is checked.

@@ -1,10 +1,10 @@
 /*
  * RC5 settings table over the RcConfiguration structure, adding upload warnings for the
- * factory-defaults wizard. GetUploadSettingsWarnings checks only the first controller, and only
- * while its recloser is online with a known last connection. It uses FindCellForWarnings to read
+ * factory-defaults wizard. GetUploadSettingsWarnings checks every loaded controller whose recloser
+ * is online with a known last connection, and skips the others. It uses FindCellForWarnings to read
  * the RTU2Mode and SMType cells from the selected blocks. It compares RTU2Mode with the current
- * connection type and SMType with the DRVM hardware version. When no warning applies it returns
- * null rather than an empty array.
+ * connection type and SMType with the DRVM hardware version. Identical warning texts from several
+ * controllers are reported once. When no warning applies it returns null rather than an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,65 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the connection type warning for one controller, or null when none applies.
+        /// The recloser must be online with a non-null LastConnectionCfg.
+        /// </summary>
+        private string GetConnectionTypeWarning(vCMInfo cm, RecloserNode r, string[] selectedBlockAliases)
+        {
+            // one of misc parameters Connection type
+            var miscParamCfg = FindCellForWarnings("RTU2Mode", selectedBlockAliases, cm.Id);
+            if (miscParamCfg == null || miscParamCfg.ValueIsNull)
+            {
+                return null;
+            }
+
+            var cellValue = Convert.ToInt32(miscParamCfg.Value);
+            var curConnType = r.LastConnectionCfg.ConnectionType;
+            // RTU2Mode value 2 while connected over the local port warns with "USB" and a
+            // reminder to disconnect it; any other value while on a modem warns with "RS232";
+            // e.g. value 2 over a modem gives no warning.
+            if (cellValue == 2 && curConnType == eCMConnectionTypes.LocalPort)
+            {
+                return Helper.Fill(T.Warning_RS232_2_mode_uploading.Get(Lang), miscParamCfg.Node.Name.GetByLang(Lang), miscParamCfg.GetDisplayText(Lang, this), "USB") + ".\r\n" + T.Attention_dont_forget_to_disconnect_usb.Get(Lang);
+            }
+            if (cellValue != 2 && curConnType == eCMConnectionTypes.Modem)
+            {
+                return Helper.Fill(T.Warning_RS232_2_mode_uploading.Get(Lang), miscParamCfg.Node.Name.GetByLang(Lang), miscParamCfg.GetDisplayText(Lang, this), "RS232");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the SM type warning for one controller, or null when none applies.
+        /// </summary>
+        private string GetSMTypeWarning(vCMInfo cm, RecloserNode r, string[] selectedBlockAliases)
+        {
+            // Sm type
+            var miscParamCfg = FindCellForWarnings("SMType", selectedBlockAliases, cm.Id);
+            if (miscParamCfg == null || miscParamCfg.ValueIsNull)
+            {
+                return null;
+            }
+
+            var cellValue = Convert.ToInt32(miscParamCfg.Value);
+            EnumVal eval = miscParamCfg.GetEnumValue(cellValue);
+            // An SMType alias containing "35" triggers a check of the DRVM version; e.g. version
+            // 4.2 warns and passes 5 as the required major version, while 5.0 does not.
+            if (eval.Alias.Contains("35"))
+            {
+                var rt = r.HwInfos as RC5HwInfos;
+                if (rt != null)
+                {
+                    var drvm = rt.DRVM;
+                    if (drvm != null && drvm.Ver != null && drvm.Ver.Major < 5)
+                    {
+                        return Helper.Fill(T.Warning_SMType_mode_uploading.Get(Lang), miscParamCfg.Node.Name.GetByLang(Lang), miscParamCfg.GetDisplayText(Lang, this), 5, drvm.Ver);
+                    }
+                }
+            }
+            return null;
+        }
         #endregion
         #region Constructor
         public DTSysStngs_RC5(List<vCMInfo> rcs, Metabase meta, bool devMode, eBuildTypes buildType, eStngsEditMode editMode)
@@ -74,70 +133,36 @@
             // factory-defaults wizard; every other case returns null.
             if (DataCreated && EditMode == eStngsEditMode.FactoryDefaultsWizard)
             {
-                if (CMs.Count > 0)
+                List<string> rc5_warnings = new List<string>();
+                // Every loaded controller is checked; one whose recloser is offline or has no
+                // known last connection is skipped without hiding the others.
+                foreach (vCMInfo cm in CMs)
                 {
-                    List<string> rc5_warnings = new List<string>();
-                    // Only the first controller in the list is checked, even when several are
-                    // loaded.
-                    vCMInfo cm = CMs[0];
                     RecloserNode r = cm.Recloser as RecloserNode;
+                    if (r == null || !r.Online || r.LastConnectionCfg == null)
+                    {
+                        continue;
+                    }
 
-                    if (r != null)
+                    string warning = GetConnectionTypeWarning(cm, r, selectedBlockAliases);
+                    if (warning != null)
                     {
-                        if (r.Online && r.LastConnectionCfg != null)
-                        {
-                            var miscParamCfg = FindCellForWarnings("RTU2Mode", selectedBlockAliases, cm.Id);
+                        rc5_warnings.Add(warning);
+                    }
 
-                            // one of misc parameters Connection type
-                            if (miscParamCfg != null && !miscParamCfg.ValueIsNull)
-                            {
-                                var cellValue = Convert.ToInt32(miscParamCfg.Value);
-                                var curConnType = r.LastConnectionCfg.ConnectionType;
-                                // RTU2Mode value 2 while connected over the local port warns with
-                                // "USB" and a reminder to disconnect it; any other value while on
-                                // a modem warns with "RS232"; e.g. value 2 over a modem gives no
-                                // warning.
-                                if (cellValue == 2 && curConnType == eCMConnectionTypes.LocalPort)
-                                {
-                                    rc5_warnings.Add(Helper.Fill(T.Warning_RS232_2_mode_uploading.Get(Lang), miscParamCfg.Node.Name.GetByLang(Lang), miscParamCfg.GetDisplayText(Lang, this), "USB") + ".\r\n" + T.Attention_dont_forget_to_disconnect_usb.Get(Lang));
-                                }
-                                else if (cellValue != 2 && curConnType == eCMConnectionTypes.Modem)
-                                {
-                                    rc5_warnings.Add(Helper.Fill(T.Warning_RS232_2_mode_uploading.Get(Lang), miscParamCfg.Node.Name.GetByLang(Lang), miscParamCfg.GetDisplayText(Lang, this), "RS232"));
-                                }
-                            }
+                    warning = GetSMTypeWarning(cm, r, selectedBlockAliases);
+                    if (warning != null)
+                    {
+                        rc5_warnings.Add(warning);
+                    }
+                }
 
-                            // Sm type
-                            miscParamCfg = FindCellForWarnings("SMType", selectedBlockAliases, cm.Id);
-                            if (miscParamCfg != null && !miscParamCfg.ValueIsNull)
-                            {
-                                var cellValue = Convert.ToInt32(miscParamCfg.Value);
-                                EnumVal eval = miscParamCfg.GetEnumValue(cellValue);
-                                // An SMType alias containing "35" triggers a check of the DRVM
-                                // version; e.g. version 4.2 warns and passes 5 as the required
-                                // major version, while 5.0 does not.
-                                if (eval.Alias.Contains("35"))
-                                {
-                                    var rt = r.HwInfos as RC5HwInfos;
-                                    if (rt != null)
-                                    {
-                                        var drvm = rt.DRVM;
-                                        if (drvm != null && drvm.Ver != null && drvm.Ver.Major < 5)
-                                        {                                            
-                                            rc5_warnings.Add(Helper.Fill(T.Warning_SMType_mode_uploading.Get(Lang), miscParamCfg.Node.Name.GetByLang(Lang), miscParamCfg.GetDisplayText(Lang, this), 5, drvm.Ver));
-                                        }
-                                    }
-                                }
-                            }
-
-                            // An empty list falls through to the final return, so callers get null
-                            // rather than an empty array.
-                            if (rc5_warnings.Count > 0)
-                            {
-                                return rc5_warnings.ToArray();
-                            }
-                        }
-                    }
+                // Controllers in the same situation produce identical texts, which are reported
+                // once. An empty list falls through to the final return, so callers get null
+                // rather than an empty array.
+                if (rc5_warnings.Count > 0)
+                {
+                    return rc5_warnings.Distinct().ToArray();
                 }
             }
 
